When a voicemail recording stays silent, the log hardly helps. It shows the URL that was asked for and any exception. It says nothing when the downloaded data is refused by the player, and nothing about pause, resume, seek or stop. We want to follow one recording through the log: how much was downloaded and how long it took, whether it loaded, what state the player was in at each command, and whether playback really started. A failed fetch should name its recording at warning level. What callers get back, and how playback behaves, must not change.

The recording side of this class has three stages: download the bytes, load them into oURLPlayer, then control playback. Today FetchURL writes the URL at debug level and then goes quiet unless something throws. The controls, from PauseURL to StopURL, write nothing at all on their normal path. A silent recording can come from any stage, and the log does not say which.

The clearest gap is the result of Load. It returns a bool, FetchURL stores it in ret and hands it back, and a false leaves no trace. Nothing has thrown, so the catch never runs. PlayURL then skips Play and returns false too. The callers branch on that result, so the user probably sees that something failed, but a maintainer with the log sees only a URL and then nothing.

Take a response of 48213 bytes that the player refuses. Under the present lines the log holds the URL, and the method returns false. Under the new ones, if the download takes 310 ms, it also holds "Recording fetched: 48213 bytes in 310 ms", followed by a warning that starts "Recording not loaded: 48213 bytes" and ends with the URL. The method still returns false. The byte count matters here: a handful of bytes points to a bad response, while a plausible size points to the audio format.

The second gap is the exception path. The catch in FetchURL writes the exception without the recording it belongs to. The URL is only in the earlier debug line, which is missing if the log is kept at warning level, and which can be separated from its failure when two fetches overlap. I write a warning with the URL and the fetch time just before the exception. The stopwatch is declared outside the try so the catch can read it. A timeout then shows as a long time and an immediate refusal as a short one, and a failure before the download begins shows 0 ms.

I keep Logger.Error(ex) as it is instead of passing a message along with the exception. With NLog, the single-argument call makes the exception text the message itself, whereas the form with a separate message depends on the layout printing the exception as well. The layout in use still has to be checked, and a change meant to improve diagnostics must not risk losing stack traces. A separate warning line costs little and is safe either way.

For the controls, a bare "Pause" line would be weak. What helps is the state just before the command: playing or not, the position, the length and which recording it is. The player does not know its URL, so the class has to remember it. I add sLoadedURL, cleared right before Load and set once Load returns true. It is not touched when the download starts, because until Load is called the player still holds the previous recording, and a pause during the download really does concern that one.

All of this goes through one private method, LogURL, so every line has the same shape and can be searched for. Take a seek to 30 while a recording of 42 seconds plays at 12.5. The present lines log nothing. The new ones write "Seek to 30 s: playing at 12.5 of 42.0 s" and then the URL, with the decimal sign following the device's culture. If the position later looks wrong, both the starting point and the requested target are there.

Diagnostics must not break what they observe. LogURL reads IsPlaying, CurrentPosition and Duration, and if one of those threw inside the try of PauseURL, the pause itself would be skipped. So LogURL has its own catch, and the command always follows. It also reads these properties only when a recording is loaded, because asking an empty platform player for its duration is probably not harmless everywhere. Without a recording it writes just that, at debug level, since a stop with nothing loaded is probably ordinary when a page closes. A missing player is a warning; the command after it then fails and is logged exactly as today.

The last gap is playback itself. Play gives no result that these lines look at, so a player that refuses to start passes for success. PlayURL and ResumeURL both call it, and both need the same check, so I put it in StartURL: log the state, call Play, then warn if IsPlaying is false. The alternative of returning false from PlayURL in that case is tempting, but it would change what callers do, and this work is only about the log. PlayURL therefore still returns what FetchURL gave it. StartURL has no catch of its own, because both callers already have one.

In FetchURL the order matters slightly. The volume is still set straight after Load, whether or not Load succeeded, and the reporting comes after it. That way no log statement stands between a loaded recording and its volume. ret is already settled by then, and LogURL contains its own failures, so a successful load is still reported as one.

Volume of output is modest: a played recording gives a few debug lines, plus one for each user command. Seek is the one to watch, since a slider might call it repeatedly while dragged; that still has to be checked in the pages that use it. Debug level keeps it out of a log set to warnings in any case.

A test with a fake ISimpleAudioPlayer and an in-memory NLog target should pin down a few things. A Load that returns false yields one warning with the byte count and URL, and FetchURL returns false. A fetch that throws yields the warning and then the exception. A position getter that throws does not stop Pause from reaching the player. A player that stays idle after Play yields the warning while PlayURL still returns true. After a failed load, a stop reports that no recording is loaded, not the previous URL.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -130,17 +131,34 @@
         public async Task<bool> FetchURL(string URL)
         {
             bool ret = false;
+            Stopwatch oFetchTime = new Stopwatch();
             try
             {
                 Logger.Debug(URL);
                 App.Instance.oAudio.Reset(AppStates.AVAudioSessionCategory.Playback);
 
+                oFetchTime.Start();
                 byte[] Audio = await oHttpClient.GetByteArrayAsync(URL);
+                oFetchTime.Stop();
+                Logger.Debug("Recording fetched: " + Audio.Length + " bytes in "
+                    + oFetchTime.ElapsedMilliseconds + " ms");
+
+                sLoadedURL = null;
                 ret = oURLPlayer.Load(new MemoryStream(Audio));
                 oURLPlayer.Volume = AppSettings.SoundsVolume;
-            }
-            catch (Exception ex)
-            {
+                if (ret)
+                {
+                    sLoadedURL = URL;
+                    LogURL("Load");
+                }
+                else
+                {
+                    Logger.Warn("Recording not loaded: " + Audio.Length + " bytes, " + URL);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Recording failed, fetch time " + oFetchTime.ElapsedMilliseconds + " ms: " + URL);
                 Logger.Error(ex);
             }
             return ret;
@@ -157,7 +175,7 @@
                 ret = await FetchURL(URL);
                 if (ret)
                 {
-                    oURLPlayer.Play();
+                    StartURL("Play");
                 }
             }
             catch (Exception ex)
@@ -167,10 +185,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// URL of the recording loaded in oURLPlayer; null if none is. Kept for the log.
+        /// </summary>
+        private string sLoadedURL;
+
+        /// <summary>
+        /// Logs a command to the URL player, with the recording and the state the player is in before it.
+        /// Throws nothing, so that the command itself still goes on.
+        /// </summary>
+        private void LogURL(string Command)
+        {
+            try
+            {
+                if (oURLPlayer == null)
+                {
+                    Logger.Warn(Command + ": no URL player");
+                }
+                else if (sLoadedURL == null)
+                {
+                    Logger.Debug(Command + ": no recording loaded");
+                }
+                else
+                {
+                    Logger.Debug(Command + ": " + (oURLPlayer.IsPlaying ? "playing" : "not playing") + " at "
+                        + oURLPlayer.CurrentPosition.ToString("0.0") + " of "
+                        + oURLPlayer.Duration.ToString("0.0") + " s, " + sLoadedURL);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Plays what is in the URL player, and warns in the log if it does not start.
+        /// </summary>
+        private void StartURL(string Command)
+        {
+            LogURL(Command);
+            oURLPlayer.Play();
+            if (!oURLPlayer.IsPlaying)
+            {
+                Logger.Warn(Command + ": playback not started, " + sLoadedURL);
+            }
+        }
+
         public void PauseURL()
         {
             try
             {
+                LogURL("Pause");
                 oURLPlayer.Pause();
             }
             catch (Exception ex)
@@ -183,7 +249,7 @@
         {
             try
             {
-                oURLPlayer.Play();
+                StartURL("Resume");
             }
             catch (Exception ex)
             {
@@ -198,6 +264,7 @@
         {
             try
             {
+                LogURL("Seek to " + Position + " s");
                 oURLPlayer.Seek(Position);
             }
             catch (Exception ex)
@@ -210,6 +277,7 @@
         {
             try
             {
+                LogURL("Stop");
                 oURLPlayer.Stop();
             }
             catch (Exception ex)
